An item's conclusion format rows can only be built by adding them one at a time or by importing a sheet. When an item has no rows of its own, the export read quietly uses the FC's shared common rows. The edit screen shows none of them, so there is no way to start from the shared rows and adjust them for one item. I want a way to copy the FC's common rows into an item as its own rows. The caller should choose whether existing rows are replaced or whether the copy is refused, so custom rows are never lost by accident.

Today the class has two sources of format rows. T_CK_CheckConclusionFormatSet holds rows per ZrCode and FC, and T_CK_CheckConclusionCommonFormatSet holds rows per FC only. GetCheckConclusionFormat, the export read, returns the item's own live rows when there are any. Otherwise it reads the common rows and copies them field by field into item models, leaving RowID at 0, ZrCode null and IsDel false. GetConclusionFormat, which the format set screen binds to its grid, inner-joins the item table with the tree and never looks at the common table. For an item that relies on the shared rows, the screen therefore shows an empty grid, while the export produces conclusions from rows the user cannot see or edit.

The missing piece is a write path from the common table into the item table. AddConclusionFormat writes one row, and BatchImportConclusion replaces all of an item's rows with a list: it soft-deletes the live rows, then inserts the new ones, in one ExecuteSqlTran call. The import path is already the operation I need. What differs is the source of the list, the common rows of the FC instead of a spreadsheet. So I build on that path rather than writing new SQL.

BatchImportConclusion takes the FC from ListConclusionModel[0].FC. That is why an empty list throws ArgumentOutOfRangeException before any SQL is built. For the copy I already know the FC, and I want to handle the empty case myself. I move the body into a private ReplaceConclusionFormat(ZrCode, fc, list) that takes the FC explicitly. BatchImportConclusion then becomes one call that still indexes ListConclusionModel[0].FC. Its visible behaviour stays the same: the same exception for an empty list, the same soft-delete statement first, the same in-place quote doubling, the same early false when SaveForSQL fails, and the same ExecuteSqlTran result.

The mapping from common rows to item models is currently written inline in the else branch of GetCheckConclusionFormat. I move it into a private ReadCommonFormatAsItemRows(fc, ZrCode) that runs the same query, which filters on IsDel=0 and the FC and orders by OrderNumber, and copies the same seven fields. It also sets ZrCode to the value passed in. The export read passes null, so its models keep ZrCode null as before, and it still returns an empty list rather than null when the FC has no common rows. The copy passes the real ZrCode, so the inserted rows belong to the item. Both paths need the same field list, and keeping one mapping stops a field added later from being copied in one place but not the other.

The new public method is CopyCommonFormatToItem(ZrCode, fc, overwriteExisting). When overwriteExisting is false, it first queries for live rows of that ZrCode and FC. If there are any, it returns false without touching anything. That is the safe default a screen would offer as "initialise from common". With overwriteExisting true it skips that query, and the replace path's soft-delete update later retires whatever live rows the item has. Either way it then reads the common rows. If there are none, it returns false. Without that check, a forced copy would soft-delete the item's rows and leave it with nothing, which would be a data loss rather than a copy.

Quote handling needs care. The add, import and update paths all double single quotes in CustomWhere, ResultFormat and FlowWhere before handing the model to ModelSave. ModelSave probably builds literal SQL without escaping, which would explain why. Rows read back from the database hold the real text with single quotes, so they must go through the same doubling. Routing the copy through ReplaceConclusionFormat does that for free. For example, a common row whose CustomWhere is Sex='M' becomes Sex=''M'' in the model before SaveForSQL. It should then be stored again as Sex='M' in the item's row.

The same Replace calls throw on null. Import callers fill these fields from sheet cells through Extend.ObjectToString, so they are probably never null there. Common rows come from a table, though, and a column may well be null. Before replacing, the copy method turns null CustomWhere, ResultFormat and FlowWhere into empty strings. The item's copy then stores an empty string where the shared row had null. I accept that, because the export read already treats these values as text, and an exception halfway through a copy would be worse. ResultName and ResultWhere are not passed through Replace, so they are copied as they are.

Here is a worked case. Suppose FC F1 has two live common rows ordered 1 and 2, and item Z1 has no rows. Under the present lines, GetCheckConclusionFormat("Z1","F1") returns two models with ZrCode null and RowID 0, and GetConclusionFormat("Z1","F1") returns an empty table. With the new method called as ("Z1","F1",false), the existence query finds no rows and the common read yields two models with ZrCode Z1. The transaction then runs the soft-delete update, which matches nothing, followed by two inserts. Afterwards GetConclusionFormat returns those two rows in OrderNumber order with real RowIDs, and the export read finds them as the item's own rows.

A second case: Z1 already has three custom live rows. The call ("Z1","F1",false) returns false, and the three rows stay live. The call ("Z1","F1",true) sends the update that sets isdel=1 on the three rows and the two inserts in one ExecuteSqlTran list, so they should succeed or fail together. The result is true when that call reports a count above zero, as with the import.

I also considered changing GetConclusionFormat to fall back to the common rows the way the export read does. That would make the grid show rows whose RowID is 0, and the screen would then try to update or delete rows that do not exist in the item table. An explicit copy keeps both reads honest. The grid shows exactly what is stored for the item, and the export fallback keeps working for items nobody has touched.

The existence check and the write are separate round trips, so two users copying into the same item at once could both pass the check. The result would be two sets of inserts, but the same can already happen with two imports. Nothing is corrupted, and the rows remain visible and deletable, so I do not add locking. The FC written to each row comes from the common rows. Their query filters on the given FC, so it always equals the fc argument. The soft-delete also uses the fc argument, so both halves of the replace agree.

Only the class comments need updating. The file header gets a sentence saying the shared rows can be copied into an item, after which the item no longer falls back. The common row model's summary notes that copies made for an item take that item's ZrCode. The comment in GetCheckConclusionFormat about default fields moves with the mapping into the helper and now says that ZrCode is whatever the caller passes, null for the export read.

A test should pin down several things. A copy into an empty item yields rows that GetConclusionFormat returns, with the right ZrCode, FC and order. Quotes in a common CustomWhere survive the round trip unchanged. A copy without overwrite into an item that has rows returns false and leaves them live. An overwrite copy soft-deletes the old rows. An FC without common rows returns false and changes nothing. A common row with null FlowWhere copies as an empty string. On the regression side, BatchImportConclusion with an empty list must still throw ArgumentOutOfRangeException, and GetCheckConclusionFormat must still return models with null ZrCode for an item without rows.

@@ -5,7 +5,8 @@
  * interpolated value first goes through SqlValue. Writes go through ModelSave, or through
  * SQLObbeVik.ExecuteSqlTran when several statements must run together. Rows are soft-deleted by
  * setting IsDel, and reads filter on IsDel=0. When an item has no format rows of its own, the
- * export read uses the shared rows of T_CK_CheckConclusionCommonFormatSet instead.
+ * export read uses the shared rows of T_CK_CheckConclusionCommonFormatSet instead. Those shared
+ * rows can also be copied into an item as its own rows, after which the item no longer falls back.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,17 @@
         //批量导入
         public bool BatchImportConclusion(string ZrCode, List<T_CK_CheckConclusionFormatSet> ListConclusionModel)
         {
+            // The FC of the first imported model is used. The list must hold at least one
+            // element; an empty list throws ArgumentOutOfRangeException before any SQL is built.
+            return ReplaceConclusionFormat(ZrCode, ListConclusionModel[0].FC, ListConclusionModel);
+        }
+        //用给定格式替换某项的全部格式
+        private bool ReplaceConclusionFormat(string ZrCode, string fc, List<T_CK_CheckConclusionFormatSet> ListConclusionModel)
+        {
             List<string> ListSql = new List<string>();
-            // Every live row of this code is soft-deleted first, using the FC of the first
-            // imported model. The list must hold at least one element; an empty list throws
-            // ArgumentOutOfRangeException before any SQL is built.
+            // Every live row of this code and FC is soft-deleted first.
             string strsql = string.Format(@"update T_CK_CheckConclusionFormatSet set isdel=1 where isdel=0 and ZrCode='{0}'
-                and FC='{1}'", SqlValue(ZrCode), SqlValue(ListConclusionModel[0].FC));
+                and FC='{1}'", SqlValue(ZrCode), SqlValue(fc));
             ListSql.Add(strsql);
             // Applies the same in-place IsDel reset and quote doubling as a single add, to each
             // imported model.
@@ -154,6 +160,36 @@
             ListSql.AddRange(vResult.Item3);
             return SQLObbeVik.ExecuteSqlTran(ListSql) > 0;
         }
+        //用通用格式初始化某项的生成格式
+        public bool CopyCommonFormatToItem(string ZrCode, string fc, bool overwriteExisting)
+        {
+            // Without overwriteExisting an item that already has live rows of its own is left
+            // alone and false is returned, so a copy never silently discards custom rows.
+            if (!overwriteExisting)
+            {
+                string strSql = string.Format(@"select RowID from T_CK_CheckConclusionFormatSet where IsDel=0 and ZrCode='{0}' AND FC='{1}'", SqlValue(ZrCode), SqlValue(fc));
+                if (SQLObbeVik.QueryTable(strSql).Rows.Count > 0)
+                {
+                    return false;
+                }
+            }
+            List<T_CK_CheckConclusionFormatSet> ListConclusionModel = ReadCommonFormatAsItemRows(fc, ZrCode);
+            // Nothing is changed when the FC has no common rows, so an overwrite never leaves
+            // the item empty.
+            if (ListConclusionModel.Count == 0)
+            {
+                return false;
+            }
+            // The replace path doubles quotes with Replace, so null text fields of the shared
+            // rows are stored as empty strings in the item's copy.
+            foreach (T_CK_CheckConclusionFormatSet ConclusionModel in ListConclusionModel)
+            {
+                ConclusionModel.CustomWhere = ConclusionModel.CustomWhere ?? string.Empty;
+                ConclusionModel.ResultFormat = ConclusionModel.ResultFormat ?? string.Empty;
+                ConclusionModel.FlowWhere = ConclusionModel.FlowWhere ?? string.Empty;
+            }
+            return ReplaceConclusionFormat(ZrCode, fc, ListConclusionModel);
+        }
         //更新生成格式
         public bool UpdateConclusionFormat(T_CK_CheckConclusionFormatSet ConclusionModel)
         {
@@ -225,33 +261,40 @@
             else
             {
                 //返回通用查询语句
-                string strsql = string.Format(@"select * from T_CK_CheckConclusionCommonFormatSet where IsDel=0 AND FC='{0}' order by OrderNumber", SqlValue(fc));
-                DataTable dtW = SQLObbeVik.QueryTable(strsql);
-                // Common rows are copied field by field into the item model. RowID and ZrCode stay
-                // at their defaults, 0 and null, and IsDel stays false, so the result describes
-                // new rows rather than existing ones.
-                List<T_CK_CheckConclusionCommonFormatSet> ListTW = new DTOAutoMapper<T_CK_CheckConclusionCommonFormatSet>().FillModel(dtW);
-
-                List<T_CK_CheckConclusionFormatSet> List = new List<T_CK_CheckConclusionFormatSet>();
-                if (ListTW != null && ListTW.Count > 0)
+                // The shared rows come back with ZrCode left null. An FC with neither item rows
+                // nor common rows yields an empty list, never null.
+                return ReadCommonFormatAsItemRows(fc, null);
+            }
+        }
+        //读取通用格式并转为某项的格式行
+        private List<T_CK_CheckConclusionFormatSet> ReadCommonFormatAsItemRows(string fc, string ZrCode)
+        {
+            string strsql = string.Format(@"select * from T_CK_CheckConclusionCommonFormatSet where IsDel=0 AND FC='{0}' order by OrderNumber", SqlValue(fc));
+            DataTable dtW = SQLObbeVik.QueryTable(strsql);
+            // Common rows are copied field by field into the item model. ZrCode takes the given
+            // value, null for the export read. RowID stays 0 and IsDel stays false, so the result
+            // describes new rows rather than existing ones.
+            List<T_CK_CheckConclusionCommonFormatSet> ListTW = new DTOAutoMapper<T_CK_CheckConclusionCommonFormatSet>().FillModel(dtW);
+
+            List<T_CK_CheckConclusionFormatSet> List = new List<T_CK_CheckConclusionFormatSet>();
+            if (ListTW != null && ListTW.Count > 0)
+            {
+                foreach (T_CK_CheckConclusionCommonFormatSet set in ListTW)
                 {
-                    foreach (T_CK_CheckConclusionCommonFormatSet set in ListTW)
-                    {
-                   
-                        T_CK_CheckConclusionFormatSet setnew = new T_CK_CheckConclusionFormatSet();
-                        setnew.CustomWhere = set.CustomWhere;
-                        setnew.FlowWhere = set.FlowWhere;
-                        setnew.OrderNumber = set.OrderNumber;
-                        setnew.ResultFormat = set.ResultFormat;
-                        setnew.ResultName = set.ResultName;
-                        setnew.ResultWhere = set.ResultWhere;
-                        setnew.FC = set.FC;
-                        List.Add(setnew);
-                    }
+                    T_CK_CheckConclusionFormatSet setnew = new T_CK_CheckConclusionFormatSet();
+                    setnew.ZrCode = ZrCode;
+                    setnew.CustomWhere = set.CustomWhere;
+                    setnew.FlowWhere = set.FlowWhere;
+                    setnew.OrderNumber = set.OrderNumber;
+                    setnew.ResultFormat = set.ResultFormat;
+                    setnew.ResultName = set.ResultName;
+                    setnew.ResultWhere = set.ResultWhere;
+                    setnew.FC = set.FC;
+                    List.Add(setnew);
                 }
-                // An FC with neither item rows nor common rows yields an empty list, never null.
-                return List;
-            }
+            }
+            // An FC with no common rows yields an empty list, never null.
+            return List;
         }
     }
     /// <summary>
@@ -329,6 +372,7 @@
     /// <summary>
     /// Row model of T_CK_CheckConclusionCommonFormatSet. It has the same fields as
     /// T_CK_CheckConclusionFormatSet except ZrCode, because its rows belong only to an FC.
+    /// Copies made for one item take that item's ZrCode.
     /// </summary>
     [Serializable]
     public class T_CK_CheckConclusionCommonFormatSet
